Saving an expediente with a mistyped selector silently inserts a new record, and replacing REPSE rows with one silently overwrites the presentados. Both calls should reject any selector other than the documented 0 and 1 with a clear error, before anything is written.

In GuardarExpedienteAsync, selector 1 goes to ActualizarAsync and the discard arm sends every other number to InsertarAsync. ReemplazarRenglonesRepseAsync has the same shape: 1 goes to ReemplazarListaEnlaceAsync and everything else to ReemplazarPresentadosAsync. In a lookup a wrong number gives a wrong answer, but here it reaches a write. The second method returns a plain Task with no result, so its caller gets no hint that the other set of rows was replaced.

I give the second target its own 0 arm and let the discard arm throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short text saying what 0 and 1 mean. Zero is the natural number to keep, since the comment on GuardarExpedienteAsync already uses it as the insert example, and the tests I know of pass 0 as the last argument to other wrappers in this class. Guessing the intent from the expediente would be the alternative, but the wrapper deliberately never inspects it. I leave the discard rule alone for the other wrappers, because the file header states it as the general convention; the header now has to name these two as exceptions to it.

Take GuardarExpedienteAsync(cn, tx, e, u, 2), where the caller meant to update. Today it calls InsertarAsync with e. With the new arms it throws, the actual value 2 is carried in the exception, and neither data method is called. With 0 it still inserts and with 1 it still updates. For the REPSE rows, -1 replaces the presentados today and throws afterwards.

Neither method is async, so the exception surfaces at the call itself and not from an awaited Task; the caller's transaction is untouched and remains theirs to roll back. The old comment allowed any other value, so call sites that pass something besides 0 or 1 to these two still have to be checked. A test can pass null for the connection, transaction and data with selector 2, and pin down the exception type, ParamName and ActualValue for both methods.

@@ -3,7 +3,9 @@
  * to a data, service or controller method elsewhere in the application and return that method's
  * result unchanged. Most take an int selector as the last argument. Where a method switches on it,
  * each numbered case names one target, and the discard arm takes every other value, so the switch
- * never throws for an unmatched number. None of the wrappers is async: each returns the callee's
+ * never throws for an unmatched number. GuardarExpedienteAsync and ReemplazarRenglonesRepseAsync
+ * are the exceptions: they write data, so they accept only 0 and 1 and throw
+ * ArgumentOutOfRangeException otherwise. None of the wrappers is async: each returns the callee's
  * Task or value itself, so exceptions and awaiting behave as if the caller had called the target
  * directly. Connections, transactions, loggers and cancellation tokens are passed on untouched,
  * and their lifetime stays with the caller.
@@ -113,14 +115,16 @@
         => EnlaceComercialPro.Modulos.Personal.Datos.ExpedientesDatos.OtroConCurpAsync(cn, tx, curp, excluirId);
 
     /// <summary>
-    /// Only the selector decides between update and insert: 1 calls ActualizarAsync, and any other
-    /// value, including 0, calls InsertarAsync. The expediente itself is never inspected here, so
+    /// Only the selector decides between update and insert: 1 calls ActualizarAsync, 0 calls
+    /// InsertarAsync, and any other value throws ArgumentOutOfRangeException before either is
+    /// called. The expediente itself is never inspected here, so
     /// GuardarExpedienteAsync(cn, tx, e, u, 0) inserts whatever e contains.
     /// </summary>
     internal static Task<int> GuardarExpedienteAsync(IDbConnection cn, IDbTransaction tx, EnlaceComercialPro.Modulos.Personal.Modelos.ExpedienteDto expediente, string usuario, int selector) => selector switch
     {
         1 => EnlaceComercialPro.Modulos.Personal.Datos.ExpedientesDatos.ActualizarAsync(cn, tx, expediente, usuario),
-        _ => EnlaceComercialPro.Modulos.Personal.Datos.ExpedientesDatos.InsertarAsync(cn, tx, expediente, usuario),
+        0 => EnlaceComercialPro.Modulos.Personal.Datos.ExpedientesDatos.InsertarAsync(cn, tx, expediente, usuario),
+        _ => throw new ArgumentOutOfRangeException(nameof(selector), selector, "Selector desconocido al guardar un expediente: 1 actualiza y 0 inserta."),
     };
 
     /// <summary>
@@ -438,15 +442,16 @@
     };
 
     /// <summary>
-    /// Selector 1 calls ReemplazarListaEnlaceAsync, and any other value calls
-    /// ReemplazarPresentadosAsync, each with the same contratoId and renglones. The Task carries no
-    /// result, so completion is the only signal, and an empty renglones is forwarded like any
-    /// other.
+    /// Selector 1 calls ReemplazarListaEnlaceAsync and 0 calls ReemplazarPresentadosAsync, each
+    /// with the same contratoId and renglones. Any other value throws ArgumentOutOfRangeException
+    /// before either is called. The Task carries no result, so completion is the only signal, and
+    /// an empty renglones is forwarded like any other.
     /// </summary>
     internal static Task ReemplazarRenglonesRepseAsync(IDbConnection cn, IDbTransaction tx, int contratoId, IEnumerable<(string, string, string, decimal?, DateTime?)> renglones, int selector) => selector switch
     {
         1 => EnlaceComercialPro.Modulos.Personal.Datos.RepseDatos.ReemplazarListaEnlaceAsync(cn, tx, contratoId, renglones),
-        _ => EnlaceComercialPro.Modulos.Personal.Datos.RepseDatos.ReemplazarPresentadosAsync(cn, tx, contratoId, renglones),
+        0 => EnlaceComercialPro.Modulos.Personal.Datos.RepseDatos.ReemplazarPresentadosAsync(cn, tx, contratoId, renglones),
+        _ => throw new ArgumentOutOfRangeException(nameof(selector), selector, "Selector desconocido al reemplazar renglones REPSE: 1 es la lista de enlace y 0 los presentados."),
     };
 
     /// <summary>
